Selecting a custom map in the lobby or the event-mode lobby always puts the map's own game options back. That also happens when the entry is already the current choice, so a stray second click silently discards whatever the player has changed. Let a map list choose how long such changes last: dropped on every selection as now, kept while the same entry stays chosen, or kept for good. There should also be a way to select an entry and deliberately get its original options back. Lists that ask for nothing must behave as they do today.

A custom entry takes a copy of its map's game options when it is set up and holds it in origData. Both the lobby route and the event-mode route then do the same thing just before reporting the choice: if origData is not null, they assign a fresh copy of it to customMapData.GameOptions. The purpose is stated in the header comment: edits made after an earlier selection should not carry over.

That rule is sensible when the player moves between maps. It is harsher when the choice does not move at all. Neither route asks whether this entry was already the one in use, so a second click on the same map is treated exactly like a first click, and the edited options are replaced without any sign that it happened.

Take a map whose own options hold a value of 10 for some setting. The player selects it, and the lobby receives a copy with 10. The player changes the setting to 20, then clicks the same entry again. Under the present lines the restore runs again, customMapData.GameOptions becomes another copy of origData, and the lobby is told about the map with 10. The 20 is gone.

I do not want to change this for everyone. Some lists may rely on a click as a quick reset, and the header describes the reset as intended. So the behaviour becomes a setting on the entry, RestoreOptionsOn, with EverySelect as its first value and its initial value. An entry that nobody configures, whether it comes from a prefab or is built in code, keeps restoring on every report.

The setting has two other values. MapChange restores only when the choice arrives from a different entry, which covers the stray second click. Never leaves the options alone, so edits stay with the entry even after a visit to another map. In the example, MapChange keeps 20 on the second click. If the player then selects another map and comes back, MapChange gives 10 again, while Never still gives 20.

A plain boolean would be smaller, but it would force one meaning of keeping edits onto every list. Keeping them only while the entry stays chosen and keeping them for good are both reasonable, and they differ in exactly the case where the player looks at another map and returns. Three named values make that difference explicit where the entry is configured.

MapChange needs to know whether this entry was the previous choice. The highlight looks like a ready answer, but it is the wrong one: MapMenuItemHighlighter calls VisualSelect and Deselect on an item, so the background can be lit or cleared without any selection. I therefore remember the entry itself in a static field, lastReported, which all entries share, since the question is which of them was reported last.

The field is written in PrepareOptions, which both lobby routes call right before they report. Writing it there rather than at the start of a selection matters for the event-mode route, which is blocked while onInit is true. A selection during setup reports nothing there, so it should not count as the previous choice. Built-in entries pass through the same call. They have no origData and restore nothing, but they must still be recorded, otherwise going from a custom map to a built-in one and back would look like staying put.

Holding a static reference to a component deserves a second look, because the entry may be destroyed along with its screen. The reference is only ever compared with the current entry and never used to reach into the old one, so a destroyed entry simply fails the comparison and the next report counts as a change of map. Setting an entry up again with InitCustom also clears the field if it points at that entry, so the first report afterwards counts as a new choice even though the component is the same one.

Once edits can be kept, the player loses the accidental reset that a second click provides, and under Never there would be no way back to the author's options at all. SelectWithOriginalOptions fills that gap. It restores first and then makes an ordinary selection with onInit false, so it works under all three settings without a new argument on ActuallySelect. In the example under Never, calling it takes the setting from 20 back to 10 and reports the map with 10. It takes no arguments, so it can be attached to a button the same way Select already is in the lobby prefabs.

With the default setting this method restores twice, once itself and once in PrepareOptions. Both passes assign a copy of the same origData, so the result is the same, and I prefer the spare copy to threading another flag through the selection. The existing guarantee holds as well: origData is never handed out, only copies of it are, and the comment saying so moves into RestoreOptions with the assignment. That also leaves a single place where the null check and the copy live, instead of one in each route.

Some cases stay as they are. A map without options leaves origData null, so nothing is restored under any setting, and whatever options it gains later remain. An entry set up a second time with a map that has no options still holds the copy from the first map, because InitCustom only overwrites origData when there is something to copy; that is how it works now and I leave it alone. When edits are kept, the lobby receives the options object the map already holds rather than a fresh copy, which is what keeping them means.

Two things still have to be checked outside this class. If a lobby can change the current map without going through an entry, lastReported would not notice, and MapChange could keep edits where a reset was expected. And since edits are written to the map data, a list rebuilt from the same data probably takes the edited options as its originals, which would matter more to a list that uses Never.

Tests should pin the default first: select a custom entry, change its options, select it again, and expect the original values. The same steps under MapChange should keep the change, and a detour through another entry, including a built-in one, should drop it. Under Never the detour should keep it, and SelectWithOriginalOptions should bring the originals back. One further case should light another entry with VisualSelect between two selections and confirm that MapChange still treats the choice as unchanged.

@@ -3,14 +3,32 @@
  * it clears every other entry's highlight, lights its own background and reports the choice to
  * whichever screen is present. The routes are the host extra panel, the lobby, a load-map button
  * and the event-mode lobby, tried in that order. Custom entries keep a copy of their original game
- * options and put it back before reporting to a lobby, so edits made after an earlier selection
- * don't carry over.
+ * options. By default it is put back before each report to a lobby, so edits made after an earlier
+ * selection don't carry over; RestoreOptionsOn can keep those edits instead, and
+ * SelectWithOriginalOptions drops them on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MapMenuItem : MonoBehaviour
 {
+    /// <summary>
+    /// When a custom entry puts its map's original game options back before reporting to the lobby
+    /// or the event-mode lobby.
+    /// </summary>
+    public enum OptionRestore
+    {
+        // Every selection starts from the original options, even a second click on the same entry.
+        EverySelect,
+
+        // Only when the choice comes from another entry; selecting the same entry again keeps the
+        // edits made since.
+        MapChange,
+
+        // Edits stay with the entry until SelectWithOriginalOptions is called.
+        Never
+    }
+
     public Text MapName;
     public Image BG;
     public Image MapPic;
@@ -19,6 +37,13 @@
 
     public DefaultMapType whichami;
     MapData customMapData;
+
+    // Has no effect on built-in entries, which have no options of their own to restore.
+    public OptionRestore RestoreOptionsOn = OptionRestore.EverySelect;
+
+    // The entry last reported to the lobby or the event-mode lobby, shared by all entries. BG can't
+    // answer this, because VisualSelect lights it without a selection.
+    static MapMenuItem lastReported;
 
     public void Init(DefaultMapType map, bool select)
     {
@@ -49,10 +74,16 @@
     {
         customMapData = map;
 
+        // The first report after setup counts as a new choice, even if this entry was the last one.
+        if (lastReported == this)
+        {
+            lastReported = null;
+        }
+
         if (map.GameOptions != null)
         {
-            // Copied so later changes to the shared map's options can be undone on each selection;
-            // maps without options leave this null and skip the restore.
+            // Copied so later changes to the shared map's options can be undone on selection, as
+            // RestoreOptionsOn decides; maps without options leave this null and skip the restore.
             origData = map.GameOptions.Copy();
         }
 
@@ -77,6 +108,16 @@
     public void ReSelect()
     {
         ActuallySelect(true);
+    }
+
+    /// <summary>
+    /// Selects this entry like a click does, but drops any edits to its game options first, whatever
+    /// RestoreOptionsOn says.
+    /// </summary>
+    public void SelectWithOriginalOptions()
+    {
+        RestoreOptions();
+        ActuallySelect(false);
     }
 
     /// <summary>
@@ -105,12 +146,7 @@
             if (lobby != null)
             {
                 // restore custom options on actual nextclick select
-                if (origData != null)
-                {
-                    // A fresh copy each time, so origData itself is never handed out and stays
-                    // untouched.
-                    customMapData.GameOptions = origData.Copy();
-                }
+                PrepareOptions();
                 lobby.MapSelected(whichami, onInit, customMapData);
             }
             else
@@ -124,16 +160,48 @@
                 }
                 else if (EventModeLobby.Instance != null && !onInit)
                 {
-                    if (origData != null)
-                    {
-                        customMapData.GameOptions = origData.Copy();
-                    }
+                    PrepareOptions();
                     EventModeLobby.MapSelected(whichami, customMapData);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Called right before reporting to either lobby. Built-in entries go through here too, so that
+    /// coming back from one counts as a change of map.
+    /// </summary>
+    void PrepareOptions()
+    {
+        bool sameEntry = lastReported == this;
+        lastReported = this;
+
+        switch (RestoreOptionsOn)
+        {
+            case OptionRestore.MapChange:
+                if (!sameEntry)
+                {
+                    RestoreOptions();
+                }
+                break;
+            case OptionRestore.Never:
+                break;
+            default:
+                RestoreOptions();
+                break;
+        }
+    }
+
+    void RestoreOptions()
+    {
+        if (origData != null)
+        {
+            // A fresh copy each time, so origData itself is never handed out and stays
+            // untouched.
+            customMapData.GameOptions = origData.Copy();
+        }
+    }
+
     public void Deselect()
     {
         BG.enabled = false;
